Reset Progress backups can't be checked or trusted before the wipe runs. The backup counts as a success as long as nothing throws. Nobody checks that the copied files are complete. RESTORE.txt never says what the backup contains or that the save folder was missing. Two backups made in the same second also share one folder and overwrite each other. I want every copied file checked against its source, with the reset refused if a copy is incomplete. RESTORE.txt should list each backed-up file with its size and say when no save folder existed. A same-second backup should get its own folder.

Today `Backup` builds a folder name from the current time to the second and creates it. If the game's `Saves` folder exists, it copies that folder recursively through `CopyDirectory`. It then copies every `com.rennetia.*.cfg` from the BepInEx config path into a `config` subfolder and writes RESTORE.txt with the two restore destinations. `ResetEverything` treats any run of `Backup` that does not throw as a good backup and goes straight on to `saveMgr.ResetAll()`. The comment above `ResetEverything` promises that "a reset always leaves something to restore from". The code only guarantees that no exception was raised while copying.

That gap matters in three concrete ways the code shows. First, `File.Copy` returning is the only check on each file. A copy that ends up a different length from its source still passes, and the reset then destroys the only good copy. Second, when `Directory.Exists(saves)` is false, the save copy is skipped silently. The backup then holds only config files, and RESTORE.txt still says "copy the 'Saves' folder back", as if there were one. Third, the existing comment admits the folder-name collision: two backups in the same second share a folder and overwrite each other's files. That is harmless for the reset itself, but it makes any description of "what is in this backup" unreliable.

I want the backup to carry a record of itself. For each file written into it, RESTORE.txt should list the path relative to the backup folder and the size in bytes. A copy whose size does not match its source should make `Backup` throw. The existing `try`/`catch` in `ResetEverything` already turns a throw from `Backup` into "backup failed, nothing was reset" and returns false before `ResetAll`. So verification needs no new error path. Throwing an `IOException` from inside the copy is enough. `DoReset` will then show "Reset failed - see log" and `done` stays false, so the user can try again.

For the per-file work I am adding a small helper, `CopyVerified`, that does the `File.Copy`, reads the sizes of the source and the target with `FileInfo`, throws on a mismatch and appends a manifest line. `CopyDirectory` and the config loop both call it, so every file in the backup goes through the same check. `CopyDirectory` gains a relative-path argument and the manifest list. The relative path for a file in a nested save folder then comes out as `Saves` combined with the subfolder and file name. `CopyDirectory` is private, so changing its signature affects no other code. The manifest is a `List<string>`, which needs `System.Collections.Generic`. The RESTORE.txt text is assembled with a `StringBuilder`, which needs `System.Text`. Both imports are part of the work.

I considered hashing each file instead of comparing sizes. A size check already catches truncated or partial copies, which are the realistic failure. The save and config files are small, and a hash would add a new dependency for little gain. I also considered checking `manifest.Count == 0` and refusing the reset when nothing was copied. A fresh install may legitimately have no save folder yet, though, and refusing would block a reset that has nothing to lose. So a missing save folder becomes a logged warning plus a note line in RESTORE.txt, not a failure.

For the collision, I wrap the timestamped path in `UniqueBackupDir`. It returns the path unchanged when that folder does not exist yet, and otherwise tries `_2`, `_3` and so on until it finds a free name. The common case keeps exactly today's folder name. Anything that reads `LastBackup` still gets a folder that exists and contains `Saves` (when one was found), `config` and RESTORE.txt. The comment above the name is false once this lands, so I rewrite it to describe the suffix.

Here is an example. Suppose a backup is taken at 14:03:07 and another in the same second. Under the present lines both write into `…/backups/<date>_14-03-07`. The second's `File.Copy(..., true)` overwrites the first's files, and its RESTORE.txt replaces the first's. Under the new lines the first lands in `<date>_14-03-07` and the second in `<date>_14-03-07_2`. Each has its own RESTORE.txt, and each file list matches its own folder.

Take a second example, where `Saves` holds one 2048-byte file and there is one plugin cfg of 512 bytes. Today RESTORE.txt contains only the instructions. With the change it contains the same instruction text unchanged, then a blank line, then "Files in this backup (2):" followed by the save file's relative path under `Saves` with "(2048 bytes)" and the cfg's path under `config` with "(512 bytes)". `LastBackupFileCount` is 2. The log line in `ResetEverything` becomes "Reset: backed up 2 save and mod files to …". If the copied save file came out at 1024 bytes instead, `CopyVerified` would throw. The log would show "Reset: backup failed, nothing was reset" with the message naming both sizes, and `ResetAll` would not run.

The instruction text in RESTORE.txt stays character for character as it is. It becomes the first part of the `StringBuilder`, and the manifest is appended after it, so anything that looks for the restore instructions still finds them at the top. When the save folder is missing, an extra line notes that no save folder was found when the backup was made. Someone restoring by hand then knows the absent `Saves` folder is expected and not a sign of a broken backup.

I expose the count as a new static, `LastBackupFileCount`, beside `LastBackup`. `Backup` keeps returning just the folder path, so existing callers are unaffected. Tests reset `done` through reflection and read `LastBackup` to inspect the folder. Neither depends on `Backup`'s signature or on `CopyDirectory`, so both keep working. `LastBackupFileCount` is set only after RESTORE.txt has been written. A backup that throws partway therefore leaves the previous count in place and does not report a half-finished one.

A few edge cases. The game could be writing a save while the copy runs, so the source size changes between the copy and the check. In that case the sizes may disagree and the reset is refused. That is the safe outcome, and a retry will usually succeed. A `Saves` folder that exists but is empty gives zero save entries and no warning, which is accurate. Relative paths use `Path.Combine`, so they show the platform's separator, matching the paths already printed in RESTORE.txt. `UniqueBackupDir` loops without an upper bound. In practice it needs one or two probes, because reset blocks itself after success through `done`.

A test should pin down four things. After a reset, RESTORE.txt under `LastBackup` lists every file present in the backup's `Saves` and `config` folders, with sizes equal to the copied files. `LastBackupFileCount` equals that number of entries. Two `Backup` calls in quick succession return different folders. When `Saves` is absent, the backup succeeds, RESTORE.txt carries the no-save-folder note and the count covers only the cfg files. A test can also force a mismatch, for example by appending to the source between copy and check, but that is harder to arrange, and the size comparison is simple enough to trust by reading.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -35,21 +37,30 @@
         + " A backup is saved first to BepInEx/backups.";
 
     internal static string? LastBackup;
+    // Number of files copied into LastBackup (save files plus config files).
+    internal static int LastBackupFileCount;
 
     // Copy the save and config folders somewhere safe, with instructions.
+    // Every copied file is checked against its source size and listed in
+    // RESTORE.txt. Throws if a copy is incomplete, so the reset does not run.
     // Returns the backup folder.
     internal static string Backup()
     {
-        // The name is timestamped to the second. Two backups made in the same second share a
-        // folder and overwrite each other's files.
-        var dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "backups",
-            DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+        // The name is timestamped to the second. A second backup in the same second gets a
+        // numbered suffix (_2, _3, ...), so it never mixes its files with an earlier backup's.
+        var dir = UniqueBackupDir(Path.Combine(BepInEx.Paths.BepInExRootPath, "backups",
+            DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
         Directory.CreateDirectory(dir);
+        // Relative path and size of each file written to the backup, for RESTORE.txt.
+        var manifest = new List<string>();
 
         // The game's save folder.
         var saves = Path.Combine(Application.persistentDataPath, "Saves");
-        if (Directory.Exists(saves))
-            CopyDirectory(saves, Path.Combine(dir, "Saves"));
+        bool savesFound = Directory.Exists(saves);
+        if (savesFound)
+            CopyDirectory(saves, Path.Combine(dir, "Saves"), "Saves", manifest);
+        else
+            Plugin.Log.LogWarning($"Reset: no save folder at {saves}; the backup holds only config files.");
 
         // Mod configs (.cfg).
         var cfgDir = Path.Combine(dir, "config");
@@ -57,24 +68,59 @@
         // Both plug-ins' files share the Plugin.Guid prefix, so this copies their settings and the
         // MorePots progress file with the upgrade levels. Other config files are not part of the backup.
         foreach (var cfg in Directory.GetFiles(BepInEx.Paths.ConfigPath, "com.rennetia.*.cfg"))
-            File.Copy(cfg, Path.Combine(cfgDir, Path.GetFileName(cfg)), true);
-
-        File.WriteAllText(Path.Combine(dir, "RESTORE.txt"),
+            CopyVerified(cfg, Path.Combine(cfgDir, Path.GetFileName(cfg)),
+                Path.Combine("config", Path.GetFileName(cfg)), manifest);
+
+        var text = new StringBuilder(
             "To restore: close the game, then copy the 'Saves' folder back to\r\n" +
             "  " + saves + "\r\n" +
             "and the files in 'config' back to\r\n" +
             "  " + BepInEx.Paths.ConfigPath + "\r\n" +
             "Steam Cloud may sync the save folder; if an old save reappears, check Steam Cloud for Megabonk.\r\n");
+        text.Append("\r\n");
+        if (!savesFound)
+            text.Append("Note: no save folder was found when this backup was made.\r\n");
+        text.Append($"Files in this backup ({manifest.Count}):\r\n");
+        foreach (var line in manifest)
+            text.Append("  ").Append(line).Append("\r\n");
+        File.WriteAllText(Path.Combine(dir, "RESTORE.txt"), text.ToString());
+        LastBackupFileCount = manifest.Count;
         return dir;
     }
 
-    private static void CopyDirectory(string from, string to)
+    // Returns path if no folder exists there yet, else the first free path_2, path_3, ...
+    private static string UniqueBackupDir(string path)
+    {
+        if (!Directory.Exists(path)) return path;
+        for (int n = 2; ; n++)
+        {
+            var candidate = path + "_" + n;
+            if (!Directory.Exists(candidate)) return candidate;
+        }
+    }
+
+    // rel is the folder's path inside the backup, used for the manifest entries.
+    private static void CopyDirectory(string from, string to, string rel, List<string> manifest)
     {
         Directory.CreateDirectory(to);
         foreach (var f in Directory.GetFiles(from))
-            File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+            CopyVerified(f, Path.Combine(to, Path.GetFileName(f)),
+                Path.Combine(rel, Path.GetFileName(f)), manifest);
         foreach (var d in Directory.GetDirectories(from))
-            CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
+            CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)),
+                Path.Combine(rel, Path.GetFileName(d)), manifest);
+    }
+
+    // Copies one file and checks that the copy has the source's size. A short or
+    // oversized copy throws, so Backup fails and nothing is reset.
+    private static void CopyVerified(string from, string to, string rel, List<string> manifest)
+    {
+        File.Copy(from, to, true);
+        long want = new FileInfo(from).Length;
+        long got = new FileInfo(to).Length;
+        if (got != want)
+            throw new IOException($"Backup copy of {from} is {got} bytes, expected {want}.");
+        manifest.Add($"{rel} ({got} bytes)");
     }
 
     // Set this mod's upgrades to level 0 directly.
@@ -191,7 +237,7 @@
         try
         {
             LastBackup = Backup();
-            Plugin.Log.LogInfo($"Reset: backed up save and mod files to {LastBackup}");
+            Plugin.Log.LogInfo($"Reset: backed up {LastBackupFileCount} save and mod files to {LastBackup}");
         }
         catch (Exception ex)
         {
